The audio object's play and stop code says the same things several times over. Setting up cleanup for when a sound ends is written out separately for objects with and without a finish callback. The rule that a zero play ID means idle is repeated in several methods, and the parent's monitor is looked up twice in a row. Anyone changing one copy has to find the others. Please simplify this so each rule is stated once. Playback, stopping, callback order, cleanup and all public members must behave exactly as they do today.

PlayAndDestroy has to make sure that the object cleans itself up when its sound ends, and it does that by replacing OnFinish with a wrapper. Today it builds that wrapper in two versions. If OnFinish is set, the wrapper runs the existing callback and then DestroyMe; if it is not, the wrapper runs DestroyMe alone. The only real difference is whether there is something to call first, yet the branch duplicates the assignment, the lambda and the cleanup call. Any further step at the end of playback would have to be added to both lambdas, and forgetting one would show up only for objects with, or without, a callback.

I can collapse this into one wrapper by always copying OnFinish into the local and calling it with a null-conditional Invoke. The local must stay. A lambda that reads the OnFinish field when it runs would find the wrapper itself there and call itself forever, so the comment explaining the capture remains relevant and should also say what happens when there was no callback. Action is an ordinary delegate, not a Unity object, so the null-conditional operator does not bypass Unity's special null comparison here.

Two example inputs show that the result is the same. Suppose OnFinish is a handler that increments a counter. Under the present lines the first branch runs, and when the sound ends the counter goes up by one and DestroyMe follows. Under the new lines the same handler is captured, invoked once, and followed by DestroyMe. Now suppose OnFinish is null. At present the else branch produces a wrapper that only calls DestroyMe; afterwards the captured local is null, Invoke is skipped, and DestroyMe is again the only effect. A handler that throws still prevents DestroyMe from running in both versions, and I don't want to alter that in a tidy-up.

PostEventOn is the next bit of redundancy. It stores the result of MelbetixAudioObjectCall in _playID and then returns the same field, while PlayAndDestroy ignores the returned value and reads the field on its own. Having two ways to receive one value makes it unclear which one counts. I prefer to do the assignment directly in PlayAndDestroy, with the same three arguments, so that the line which can leave the ID at zero sits right above the check for it. The order matters: the wrapper has to be in OnFinish before the call, because OnFinish is what gets passed along, and it still is.

The idle rule is the third case. IsActive already answers whether _playID is non-zero, but Stop, StopAll and the check after posting each compare the field with zero themselves. I want these to ask IsActive, so that the meaning of zero is decided in one method. Code elsewhere already relies on that method: the shared trigger scripts test IsActive before they call Stop with a fade duration. Letting the class use the same test internally keeps its own view of playing and idle in step with what those scripts see. A short summary on IsActive can record that role.

In Stop and StopAll I also turn the condition round, so that an idle object leaves at once and the actual work is no longer nested. Both then have the same shape: leave if idle, stop the sound, clear the ID. Take Stop with a fade of 0.5 and a play ID of 42. Before and after, MelbetixAudio.Stop receives 42 and 500, and then the ID becomes 0. With a play ID of 0, neither version calls the audio layer at all.

I considered going further and merging Stop and StopAll through a helper that takes the stopping action as a delegate. That would share the guard and the reset, but it would create a closure over the fade duration, even for calls on idle objects, to save a couple of very plain lines. I also looked at clearing the ID before making the stop call, which would allow a neater helper. That changes what IsActive reports if the audio layer fires a finish callback during the stop, so I am keeping the clear after the call in both methods.

The last repetition is in DestroyMe. It fetches the MelbetixAudioObjectMonitor from the parent to test it and then fetches it again to use it. Holding the component in a local means one lookup, and the test and the use obviously refer to the same object. The parent can be null, so the lookup stays conditional on that. I write this as an explicit comparison with a conditional expression and not as a null-conditional call, because parent is a Transform and Unity's overloaded comparison should keep deciding whether it is alive.

Three parent situations are worth walking through. With no parent, the local is null and nothing is untracked, as now. With a parent that has no monitor, GetComponent gives null and the block is skipped, as now. With a monitor present, UntrackMelbetixAudioObject receives the stored event name and this object exactly once, as now. In all three, execution goes on to the engine check that follows.

No caller has to adapt, since every public signature stays as it is and the only method that goes away is private. Tests should pin down the parts that would be easiest to break: an existing callback runs once and before cleanup; a missing callback still leads to cleanup; a post that yields 0 cleans up immediately; Stop and StopAll do nothing when idle and leave IsActive false after stopping a playing sound. A case with a monitored parent, checking for a single untrack call, would cover the rest.

@@ -29,32 +29,23 @@
         public uint PlayAndDestroy(string eventName)
         {
             // need to add our destroy call to the end of the stack here
-            if (OnFinish != null)
+            // The existing callback, if any, is captured in a local so the wrapper calls it and
+            // then cleans up. Reading OnFinish inside the lambda would call the wrapper itself.
+            // Without a callback the wrapper only cleans up.
+            var callback = OnFinish;
+            OnFinish = () =>
             {
-                // The existing callback is captured in a local so the wrapper calls it and then
-                // cleans up. Reading OnFinish inside the lambda would call the wrapper itself.
-                var callback = OnFinish;
-                OnFinish = () =>
-                {
-                    callback();
+                callback?.Invoke();
 
-                    DestroyMe();
-                };
-            }
-            else
-            {
-                OnFinish = () =>
-                {
-                    DestroyMe();
-                };
-            }
+                DestroyMe();
+            };
             
             _eventName = eventName;
-            PostEventOn(eventName);
+            _playID = MelbetixAudio.MelbetixAudioObjectCall(eventName, transform, OnFinish);
 
             // A zero ID means nothing started, so cleanup runs here instead of waiting for a
             // finish callback.
-            if (_playID == 0)
+            if (!IsActive())
             {
                 DestroyMe();
             }
@@ -70,31 +61,32 @@
 
         public void Stop(float fadeDuration)
         {
-            if (_playID != 0)
+            if (!IsActive())
             {
-                MelbetixAudio.Stop(_playID, (int)(1000.0f * fadeDuration));
-                _playID = 0;
+                return;
             }
+
+            MelbetixAudio.Stop(_playID, (int)(1000.0f * fadeDuration));
+            _playID = 0;
         }
 
         public void StopAll()
         {
-            if (_playID != 0)
+            if (!IsActive())
             {
-                MelbetixAudio.StopAll(gameObject);
-                _playID = 0;
+                return;
             }
+
+            MelbetixAudio.StopAll(gameObject);
+            _playID = 0;
         }
 
+        /// <summary>
+        /// Whether a play ID is held. The checks for an idle object in this class all go through here.
+        /// </summary>
         public bool IsActive()
         {
             return _playID != 0;
-        }
-
-        private uint PostEventOn(string eventName)
-        {
-            _playID = MelbetixAudio.MelbetixAudioObjectCall(eventName, transform, OnFinish);
-            return _playID;
         }
 
         private void DestroyMe()
@@ -108,9 +100,10 @@
             
             var parent = transform.parent;
             
-            if (parent != null && parent.GetComponent<MelbetixAudioObjectMonitor>() != null)
+            var monitor = parent != null ? parent.GetComponent<MelbetixAudioObjectMonitor>() : null;
+            if (monitor != null)
             {
-                parent.GetComponent<MelbetixAudioObjectMonitor>().UntrackMelbetixAudioObject(_eventName, this);
+                monitor.UntrackMelbetixAudioObject(_eventName, this);
             }
 
             if (MelbetixAudioEngine.Instance != null)
